A resource's category tags and type tags have to be fetched separately and joined by each caller. Because both results are lazy, an unsupported resource type only fails later, when its tags are enumerated, possibly after the category tags are already in use. Offer a single call that gives the complete tags for a category and type, and fails immediately when the type is unsupported. The existing calls must behave as they do now.

The header says it directly: both methods are lazy iterators, and nothing runs, not even the range check, until the result is enumerated. The default branch of the resource type switch confirms it, since its throw happens only once enumeration starts. That suits a caller that wants one kind of tag and turns it into a list on the spot. It is awkward for a caller that wants both. The template converter asks for category tags and type tags of the same resource in two consecutive calls, each followed by ToList, and nothing here offers the pair as a unit.

The awkwardness matters most when the type is bad. Take a category of Fan and a type that is a cast number outside the enum, say (ResourceType)999. Today GetResourceTypesTags hands back a sequence without complaint, and the ArgumentOutOfRangeException surfaces wherever that sequence is first walked. A caller that has already applied the category tags by then is left with a half-tagged resource. With a combined method that fills a list before returning, the same input throws from the call itself, so no tags reach the caller at all. For a good pair, Fan with DigitalOutput, the caller gets "fan", "digital", "output" in one list, where today it makes two calls and joins the results itself.

I could make the existing methods check their argument eagerly, by splitting each into a checking wrapper and a private iterator. That would move the moment of the exception for code that already calls them, and it still would not join the two halves. I could also write the combined method as a third iterator, but it would inherit the late failure, which is the main thing I want gone. So I add GetSystemTags beside them, delegating to both so that the tag strings stay defined in one place only. It returns List<string>, the same type callers get from ToList today, so the result should go wherever those lists go.

Order is part of the contract: category tags first, then type tags, each half in the order its own method yields. I do not remove duplicates, because the method should give exactly what the two calls give one after the other. A type that yields no tags simply leaves the category half. The exception needs no translation: the parameter is called type in the new method too, so the name it reports still fits the call.

The header has to change as well, since "both methods are lazy" no longer describes the whole class; it should say which methods wait and which one runs at once. A test should pin the exact sequence for Fan with DigitalOutput, and check that an unsupported type throws from GetSystemTags without the result being enumerated. A companion check that GetResourceTypesTags still returns quietly for that value until it is walked guards the old behaviour. Whether the converter should move to the new method depends on whether it needs its two lists apart, which still has to be checked, so I leave callers alone.

@@ -1,7 +1,9 @@
 /*
  * Turns resource categories and types into the tag strings that LeanResourceDescriptor reads back
- * in ResourceCategory and TheoreticalResourceType, ready for AddSystemTags. Both methods are lazy
- * iterators, so nothing runs, not even the range check, until the result is enumerated.
+ * in ResourceCategory and TheoreticalResourceType, ready for AddSystemTags. GetCategoryTags and
+ * GetResourceTypesTags are lazy iterators, so nothing runs, not even the range check, until the
+ * result is enumerated. GetSystemTags joins the two and runs at once, so an unsupported resource
+ * type throws from the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +76,27 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Returns the category tags followed by the resource type tags as one finished list;
+        /// Fan with DigitalOutput gives "fan", "digital", "output".
+        /// </summary>
+        /// <remarks>
+        /// Unlike the iterators above, this does all its work in the call, so a caller never ends
+        /// up with the category tags alone when the type turns out to be unsupported.
+        /// </remarks>
+        /// <param name="category">The category flags to turn into tags.</param>
+        /// <param name="type">The resource type to turn into tags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resource type has no tags defined for it.
+        /// </exception>
+        public static List<string> GetSystemTags(ResourceCategory category, ResourceType type)
+        {
+            var tags = new List<string>();
+            tags.AddRange(GetCategoryTags(category));
+            tags.AddRange(GetResourceTypesTags(type));
+
+            return tags;
+        }
     }
 }
